Options turned on for an element stay on until each is turned off separately, so reusing one means seven setter calls, and a missed call silently carries an old setting over. Provide a single operation that returns every option to its starting state, leaving existing behaviour unchanged.

Each option starts false and is reached from outside this class only through its own getter and setter pair. A setter such as yprppb stores the value it is given and touches nothing else. That is fine for setting up an element once, but nothing expresses "start over". A caller who wants a clean element has to know that there are seven flags and pass false to every one. Missing one raises no error; the old choice simply remains in force.

I want the reset to live in this class, next to the setters, because this is where the full set of flags is declared. Clearing the options inside yprppc is tempting, since attaching a writer is a natural moment for reuse, but callers who set options first and attach a writer afterwards would lose their settings. Building a fresh element also gives false flags, but it throws away the writer and properties just to clear some booleans. A separate ResetOptions method leaves the choice with the caller.

Take an element with option2 and option7 both true. Today yprppb(false) clears option7 and leaves option2 true, so a second call is needed, and the caller has to remember which flags were set. With ResetOptions one call leaves both false, along with the other five. On a new element, where all seven are already false, the call changes nothing, and calling it twice gives the same result as calling it once. A setter used afterwards works as before.

The method must cover options 6 and 7 too, even though the write helpers do not emit them, because their getters would otherwise still report old values. It assigns only the flags, so the writer and the properties object stay as they are. The subclasses, wxezdc and wxezdg among them, inherit it without needing any change. A test should turn all seven on, reset, and check that every getter returns false, then set one again and check that only that one is true. The comment on the fields should mention the reset, so that whoever adds another option knows to include it there.

@@ -24,7 +24,8 @@
 		public static readonly byte[] macbbt;
 		/// <summary>
 		/// Each option starts false and has a matching getter and setter pair. Options 6 and 7 are
-		/// only stored and returned, and none of the write helpers emit them.
+		/// only stored and returned, and none of the write helpers emit them. ResetOptions puts every
+		/// option back to false, so an option added here must be cleared there as well.
 		/// </summary>
 		private bool option1;
 		private bool option2;
@@ -158,6 +159,20 @@
 			option7 = value;
 		}
 		/// <summary>
+		/// Puts all seven options back to their starting value of false. The writer and the
+		/// properties object are left alone, so the element can be configured again in place.
+		/// </summary>
+		public void ResetOptions()
+		{
+			option1 = false;
+			option2 = false;
+			option3 = false;
+			option4 = false;
+			option5 = false;
+			option6 = false;
+			option7 = false;
+		}
+		/// <summary>
 		/// Updates the writer here and inside the existing properties object rather than building a
 		/// new one, so the properties keep their format.
 		/// </summary>
